When CreateEditor is called again on a data source sheet whose earlier editor is still alive, the sheet forgets that editor without ever calling SpecialEditorDisposed for it, so a subclass that cleans up there never gets the chance. If CreateSpecialEditor or the embedding step throws, the half-built editor is never disposed and the sheet goes on treating it as current.

Every special editor the sheet has taken hold of should get its cleanup call exactly once, before a replacement is created. A failed CreateEditor should leave no controls or references behind, and the caller should still get the exception.

SpecialEditorDisposed is the hook a subclass overrides to undo what it set up for its special editor. At present only OnEditorDisposed calls it, and that handler runs only while the sheet is subscribed to the Disposed event of m_editor. CreateEditor starts with ResetEditors, which unsubscribes from the old editor and clears both references. After that, nothing can call the hook for the old special editor.

Take a sheet with a live editor A and its special editor SA, and a second call to CreateEditor that builds B and SB. Today A is unsubscribed, SpecialEditor becomes null and then SB, and the hook is not called. When the host later disposes A, the sheet hears nothing. When B is disposed the hook runs once, so two special editors get one cleanup call. With the new code the hook runs first while SpecialEditor is still SA, and it runs again when B is disposed, so there is one call for each.

Keeping the subscription to A and calling the hook whenever A is finally disposed looks simpler, but the timing is wrong. By then SpecialEditor is SB, and any field that the subclass filled in CreateSpecialEditor probably refers to SB as well. The cleanup would hit the new editor, which is the danger the existing comment in ResetEditors warns about. The hook therefore has to run before the new special editor is created.

I also considered disposing A inside CreateEditor. That would trigger the hook through the normal event, but A has already been returned to the host, which may still have it in a container and expect to dispose it. Removing a control from someone else's form is a bigger change than this problem needs. The sheet lets go of A, tells the subclass, and leaves disposal with the host. The cost is that the hook can now run while the special editor is still alive, despite its name, so its contract has to be documented on the method.

The second weakness is in the same method. m_editor is assigned and subscribed before CreateSpecialEditor runs, and nothing handles a failure there. If CreateSpecialEditor throws, the caller receives no control, yet m_editor still points to the unfinished one. The next CreateEditor call drops that control without disposing it. If SetEditor throws instead, SpecialEditor is set as well, and its control may not have been added to the editor yet, in which case disposing the editor alone would not reach it.

In the failure case the sheet is the only owner, because the editor was never returned, so here it should dispose. I put the steps after the constructor in a try block whose catch discards the unfinished editor and rethrows with a bare throw, so the caller still sees the original exception. Suppose CreateSpecialEditor throws an InvalidOperationException. Today it propagates and m_editor stays set to the orphan. With the new code the same exception propagates, but the orphan is disposed and both references are null.

The hook needs care on this path. When CreateSpecialEditor itself failed, SpecialEditor is null and the subclass never handed over a control, so an override that uses its fields could fail and hide the real error. In that case the references are reset before the editor is disposed, and the hook does not run. When SetEditor failed, the special editor exists and the subclass finished its setup. I dispose the special editor first and the outer editor second, and the Disposed event then calls the hook in the same way as an ordinary disposal. An exception thrown by the hook there would replace the original one, but by that point both controls are already disposed.

Both normal paths, disposal and replacement, should go through one helper, so that the hook and the reset cannot drift apart. It does nothing when there is no current editor, so the first CreateEditor call does not trigger the hook. The reset goes in a finally block, because otherwise a hook that throws would leave the sheet holding an editor it has already reported as gone. The exception still reaches the caller, which means a faulty override can now make a repeated CreateEditor call fail where it did not before.

Nothing changes for a host that creates one editor and disposes it: the hook runs once, after disposal, with SpecialEditor still set. Whether any subclass override assumes that its control is already disposed still has to be checked. Unsubscribing handlers or clearing fields is fine either way.

Tests can use a small subclass that counts hook calls and records SpecialEditor during each one. They should cover a single create and dispose, two creates followed by disposing A and then B, and a failing CreateSpecialEditor followed by a successful retry. The second case should record SA and then SB, with no extra call when A is disposed late. The third should see the original exception, no hook call for the failed attempt, and a working editor from the retry.

@@ -2,8 +2,10 @@
  * Abstract base for a data source's property sheet. It holds the descriptor, the parameter and
  * descriptor collections and the read-only flag, and builds the editor for them. CreateEditor
  * makes a DataSourceDescriptorEditor for this sheet and embeds the subclass's CreateSpecialEditor
- * result in it. Both are kept until the editor is disposed. Dirty state is the descriptor's own
- * flag.
+ * result in it. Both are kept until the editor is disposed or CreateEditor is called again;
+ * SpecialEditorDisposed runs in either case. A replaced editor is not disposed here, because it
+ * belongs to the host. An editor that fails while being built never reaches the host, so the
+ * sheet disposes it. Dirty state is the descriptor's own flag.
  */
 using System;
 using System.Linq;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Called on each CreateEditor; the result is docked to fill the editor's special group
-		/// box.
+		/// box. If it throws, CreateEditor disposes the unfinished editor and lets the exception
+		/// through, without calling SpecialEditorDisposed.
 		/// </summary>
 		protected abstract UserControl CreateSpecialEditor();
 
@@ -66,6 +69,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Called once for each special editor, when the sheet lets go of it: after the editor has
+		/// been disposed, or when CreateEditor is called again while the editor is still alive. In
+		/// the second case the control is not disposed yet. SpecialEditor still refers to the old
+		/// control during the call.
+		/// </summary>
 		protected virtual void SpecialEditorDisposed()
 		{
 		}
@@ -111,15 +120,24 @@
 		{
 			// DataSourceDescriptor and ParameterDescriptors must be set first, because the
 			// editor's constructor reads them.
-			ResetEditors();
+			ReleaseEditors();
 
 			m_editor = new DataSourceDescriptorEditor(this);
 			m_editor.Disposed += new System.EventHandler(OnEditorDisposed);
 
-			SpecialEditor = CreateSpecialEditor();
-
-			m_editor.SetEditor(SpecialEditor);
-			m_editor.Dock = DockStyle.Fill;
+			try
+			{
+				SpecialEditor = CreateSpecialEditor();
+
+				m_editor.SetEditor(SpecialEditor);
+				m_editor.Dock = DockStyle.Fill;
+			}
+			catch
+			{
+				DiscardUnfinishedEditor();
+				throw;
+			}
+
 			return m_editor;
 		}
 
@@ -205,8 +223,44 @@
 
 		private void OnEditorDisposed(object sender, EventArgs e)
 		{
-			SpecialEditorDisposed();
-			ResetEditors();
+			ReleaseEditors();
+		}
+
+		private void ReleaseEditors()
+		{
+			if (m_editor == null)
+			{
+				return;
+			}
+
+			// The hook runs before the reset, so that it still sees the old SpecialEditor.
+			try
+			{
+				SpecialEditorDisposed();
+			}
+			finally
+			{
+				ResetEditors();
+			}
+		}
+
+		private void DiscardUnfinishedEditor()
+		{
+			var editor = m_editor;
+
+			if (SpecialEditor == null)
+			{
+				// CreateSpecialEditor gave no control, so there is nothing to report to the hook.
+				ResetEditors();
+			}
+			else
+			{
+				// The special editor may not be embedded yet, so it is disposed separately.
+				SpecialEditor.Dispose();
+			}
+
+			// If still subscribed, this runs the hook through OnEditorDisposed.
+			editor.Dispose();
 		}
 
 		private void ResetEditors()
